The icon that marks a difference between a device variable's offline and online value appears as soon as the two texts differ at all. For measured or floating-point variables that is too strict: a rounding remainder far behind the decimal point is enough to flag a variable that nobody would call different, and the warning loses its worth. Let whoever places the control state how far apart two numeric values may lie and still count as equal. Controls that state nothing must behave exactly as today, and values that are not numbers must still be compared as text.

The decision I care about sits in UpdateVisibleState. Once the control is online and Active and both values are present, visibility comes down to one expression: the icon shows when m_OnlineValue.ToString() is not the same as m_OfflineValue.ToString(). That is a pure text comparison with no notion of how large the difference is.

For whole numbers, texts and switches this works well. Offline 5 against online 7 shows the icon, 5 against 5 hides it, and the int 5 matches the string "5" because both print alike. It works badly for floating-point values. Take a double 20.5 offline and 20.5000019 online: the texts differ, so the icon appears, although the distance is under two millionths. A device that stores a value in lower precision than the offline side can probably produce such a pair easily, and then the icon stays on for good.

What is missing is a way to say what counts as close enough. Only the person who places the control knows that, because it depends on the variable: a hundredth may be noise for a temperature and decisive for a calibration factor. So I want a setting on the control, a double called CompareTolerance, and not a fixed epsilon buried in the comparison. A built-in epsilon would also change what existing controls show, which I want to avoid.

The default is 0, and 0 means the present behaviour. The variable control that hosts this one sets things such as ValueWidth, UseValidity and Active and knows nothing of a tolerance, so it has to keep getting the same answer. I guarantee that by the order of the checks: the texts are compared first, equal texts are never a difference, and with a tolerance that is not above zero differing texts are always one. That is the old expression, just split in two.

Rounding both values to a number of decimals before printing them is the other option the text comparison suggests. I decide against it, because rounding has edges: with two decimals, 1.004 and 1.006 become 1.00 and 1.01 and still differ, although they are only 0.002 apart. An absolute distance has no such seams, and it is easy to explain in the unit of the variable itself. A relative tolerance would need special treatment around zero, so I leave that out too.

With a tolerance of 0.01 the pair 20.5 and 20.5000019 first fails the text check, then both sides are recognised as numbers, the distance of about 0.0000019 is within 0.01, and the icon stays hidden. The pair 5 and 7 goes the same way, but its distance of 2 exceeds 0.01, so the icon shows as it does now. With the tolerance left at 0, both pairs show the icon, exactly as under the present line.

The values arrive as plain objects, so I have to decide what a number is. I go by the type code and accept the integer types, Single, Double and Decimal. Mixed pairs are fine, since both are converted to double: an int 5 against a double 5.004 is equal under 0.01. Boolean stays out on purpose, because Convert.ToDouble would turn True and False into 1 and 0, and a tolerance of 1 would then hide a flipped switch. Strings stay out as well: a text that happens to look like a number may be a code or a version, and parsing it would bring in culture questions. Those kinds fall back to the text result.

NaN needs a little care. Any comparison with NaN is false, so asking whether the distance is greater than the tolerance would say no for NaN against 5, and the icon would vanish exactly when one side has no usable number. I therefore ask whether the distance is within the tolerance and negate the answer, which makes NaN against 5 a difference. NaN against NaN prints the same text and is settled by the first check, and so are two equal infinities, whose subtraction would otherwise give NaN.

The limit itself counts as equal: 5.0 and 5.5 under 0.5 hide the icon. Binary fractions blur this for some inputs, since 1.1 minus 1.0 comes out slightly above 0.1, so that pair under 0.1 still counts as different. I accept that, because a tolerance is normally chosen with some room, and a second hidden epsilon would only be confusing. A negative or NaN setting fails the test for being above zero and therefore acts like 0, so the setter can stay as plain as the ValueWidth one beside it.

The property should carry a DefaultValue attribute like ValueWidth does, but with 0.0 and not 0. The attribute compares boxed values, and a boxed int 0 does not equal a boxed double 0, so the designer would write the property out for every control. The setter only stores the value; it counts from the next time the visibility is computed. How promptly that follows a change at run time still has to be checked, but the usual case is a value set once when the control is placed.

The comments have to follow. The opening description says the icon shows when the values differ, and the summary of UpdateVisibleState promises that differing string forms are enough. Both are only half true once a tolerance is set. The example with 5 and 7 stays useful, but it holds for the default tolerance and should say so.

Tests should pin the default first: 20.5 against 20.5000019 shows the icon, and int 5 against string "5" hides it. With 0.01 set, the close pair hides and 5 against 7 shows. Beyond that I want cases for a distance exactly on the limit using 5.0 and 5.5, for True against False under a tolerance of 1, for the strings "5" and "5.004" staying different, for NaN against a number, and for a negative tolerance behaving like 0.

@@ -1,5 +1,6 @@
 /*
- * Shows a small icon when a device variable's online value differs from its offline value, but
+ * Shows a small icon when a device variable's online value differs from its offline value (for
+ * numbers, by more than CompareTolerance if that is set), but
  * only while the SDK connection is online and the control is Active. OnInitialised registers two
  * SDK observers on the same variable, one for offline and one for online access, each with its own
  * id. The SDK reports changes through IXPObserverCallback.OnUpdate, which moves them to the UI
@@ -45,6 +46,11 @@
 		/// </summary>
 		private bool m_Online = false;
 		private int m_ValueWidth = 0;
+		/// <summary>
+		/// Largest distance at which two numeric values still count as equal; 0 compares the string
+		/// forms only.
+		/// </summary>
+		private double m_CompareTolerance = 0.0;
 
 		private string m_SDKVariable = "";
 		private string m_SDKWriteVariable = "";
@@ -117,9 +123,10 @@
 		}
 
         /// <summary>
-        /// Visible only when online, Active, both values present and their string forms differ:
-        /// offline 5 and online 7 shows the icon, while 5 and 5 hides it. Because the comparison
-        /// uses ToString, the int 5 and the string "5" count as equal.
+        /// Visible only when online, Active, both values present and ValuesDiffer tells them apart:
+        /// with the default tolerance, offline 5 and online 7 shows the icon, while 5 and 5 hides
+        /// it. Because equal string forms never differ, the int 5 and the string "5" count as
+        /// equal.
         /// </summary>
         private void UpdateVisibleState()
         {
@@ -128,7 +135,7 @@
             {
                 if (m_OnlineValue != null && m_OfflineValue != null)
                 {
-                    visible = m_OnlineValue.ToString() != m_OfflineValue.ToString();
+                    visible = ValuesDiffer(m_OfflineValue, m_OnlineValue);
                 }
                 else
                 {
@@ -137,6 +144,58 @@
             }
 
             this.picData.Visible = visible;
+        }
+
+        /// <summary>
+        /// Equal string forms never differ. With a CompareTolerance above zero, two numbers differ
+        /// only when they lie further apart than the tolerance; all other values differ as soon as
+        /// their string forms do.
+        /// </summary>
+        private bool ValuesDiffer(object offlineValue, object onlineValue)
+        {
+            if (onlineValue.ToString() == offlineValue.ToString())
+            {
+                return false;
+            }
+
+            double offlineNumber;
+            double onlineNumber;
+            if (m_CompareTolerance > 0
+                && TryGetNumber(offlineValue, out offlineNumber)
+                && TryGetNumber(onlineValue, out onlineNumber))
+            {
+                // Negated so that NaN, for which every comparison is false, counts as different.
+                return !(Math.Abs(onlineNumber - offlineNumber) <= m_CompareTolerance);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts numeric types only. Booleans and strings are refused, even if they could be
+        /// converted, so that they are always compared by their string form.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         protected override void OnConnectionStatusChange(enumSDKConnectionState iStatus)
@@ -409,6 +468,24 @@
         }
 
         /// <summary>
+        /// Largest distance, in the unit of the variable, at which a numeric offline and online
+        /// value still count as equal. 0 or less compares the string forms only. A change counts
+        /// from the next time the visibility is computed.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double CompareTolerance
+        {
+            get
+            {
+                return m_CompareTolerance;
+            }
+            set
+            {
+                m_CompareTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Passed to the display dialog together with UseUnit.
         /// </summary>
         [DefaultValue(0)]
